A local folder served through this session can always be changed: uploads create or truncate files, and directories can be created, deleted or renamed. There is no way to offer a folder for browsing and downloading only, for example a shared archive or a source tree that must not be touched. An opt-in read-only mode is wanted at construction time. It should refuse every changing operation before anything on disk is modified, and advertise only the download-related capability. Sessions built as today must behave exactly as before.

Today the session has one piece of configuration, the root folder passed to the constructor. Every operation that takes a path, except SetPermissionsAsync, goes through Map, which only decides whether the path stays inside the root. Nothing decides whether the caller may change what is there. OpenWriteAsync opens with FileMode.Create when offset is 0, so merely asking for a write stream truncates an existing file. CreateDirectoryAsync, DeleteFileAsync, DeleteDirectoryAsync, RenameAsync and SetModifiedTimeAsync all act on the disk directly. Capabilities is a fixed combination of SetModifiedTime, ResumeDownload, ResumeUpload and Rename, so a client has no way to learn that a folder should be treated as read-only.

I want an optional boolean on the constructor, defaulting to false, stored in a readonly field. The provider builds sessions with just the root, so that call still compiles and still gets a writable session with the same four capabilities. I will also expose the flag as an IsReadOnly property, so a host that holds the concrete type can show the mode without rebuilding capability logic.

The check itself belongs in one small private method, EnsureWritable, that throws when the flag is set. Each changing operation calls it as its first statement. It has to come before Map and before any FileStream is constructed. The truncation in OpenWriteAsync happens inside the FileStream constructor, so a check after opening would already be too late. The protected set is OpenWriteAsync, CreateDirectoryAsync, DeleteFileAsync, DeleteDirectoryAsync, RenameAsync and SetModifiedTimeAsync. ListAsync, StatAsync and OpenReadAsync stay untouched. SetPermissionsAsync already throws NotSupportedException unconditionally, and it keeps doing so in both modes.

For the exception type I choose UnauthorizedAccessException with the message "Session is read-only". Map already signals a refused path with UnauthorizedAccessException, so callers that handle access refusals probably already catch this type. NotSupportedException, as used for permissions, would be the wrong signal. Permissions are something the protocol cannot do at all, while read-only is a policy on a folder that could otherwise be written.

One consequence of checking first is that a read-only session reports "Session is read-only" even for a path that would also escape the root, instead of "Path escapes root". Both are the same exception type, and neither touches the disk. I prefer not to do filesystem work on a request that will be refused anyway.

Capabilities becomes conditional. With the flag set it returns only ResumeDownload, because resuming a read is still meaningful. ResumeUpload, Rename and SetModifiedTime all describe writes the session will now refuse. Without the flag the expression yields exactly the four flags it yields today. Clients that consult capabilities before offering actions probably hide upload and rename on their own, so the exception is mostly a backstop.

Take root C:\data holding a 100-byte a.txt. Under the present code, OpenWriteAsync("/a.txt", 0) returns a stream on C:\data\a.txt, and the file is already zero bytes long. With the new lines and readOnly set, the same call throws UnauthorizedAccessException and a.txt keeps its 100 bytes. On a session built as new LocalFileSession(root), the call still truncates, as before. Similarly, RenameAsync("/a.txt", "/b.txt") on a read-only session throws before Map runs on either argument, and no move is attempted.

A test should build a read-only session on a temporary folder with a file and a subdirectory. It should assert that each of the six changing operations throws UnauthorizedAccessException and leaves the file's length, name and timestamp unchanged. It should check that ListAsync, StatAsync and OpenReadAsync with an offset still work, and that Capabilities equals ResumeDownload alone. A second case should confirm that the one-argument constructor still reports all four capabilities and can still write.

@@ -18,14 +18,28 @@
 {
     private string _root;
     private bool _connected;
+    private readonly bool _readOnly;
 
-    public LocalFileSession(string root) { _root = root; }
+    /// <summary>
+    /// With readOnly set, every operation that would change the tree throws before touching the
+    /// disk, and Capabilities only advertises resumed downloads.
+    /// </summary>
+    public LocalFileSession(string root, bool readOnly = false) { _root = root; _readOnly = readOnly; }
 
     public string ProtocolId => "file";
     public bool IsConnected => _connected;
-    public ProtocolCapabilities Capabilities =>
-        ProtocolCapabilities.SetModifiedTime | ProtocolCapabilities.ResumeDownload |
-        ProtocolCapabilities.ResumeUpload | ProtocolCapabilities.Rename;
+    public bool IsReadOnly => _readOnly;
+    public ProtocolCapabilities Capabilities => _readOnly
+        ? ProtocolCapabilities.ResumeDownload
+        : ProtocolCapabilities.SetModifiedTime | ProtocolCapabilities.ResumeDownload |
+          ProtocolCapabilities.ResumeUpload | ProtocolCapabilities.Rename;
+
+    // Called first by every changing operation, before Map or any stream is opened, so a
+    // read-only session never truncates or creates anything.
+    private void EnsureWritable()
+    {
+        if (_readOnly) throw new UnauthorizedAccessException("Session is read-only");
+    }
 
     /// <summary>
     /// Example: with root C:\data, "/sub/f.txt" becomes "sub/f.txt" and maps to C:\data\sub\f.txt.
@@ -97,6 +111,7 @@
 
     public Task<Stream> OpenWriteAsync(string path, long offset, CancellationToken ct)
     {
+        EnsureWritable();
         // With offset > 0 the file is opened or created, then cut to offset and positioned there,
         // so a resumed upload overwrites any tail beyond that point; offset 0 truncates through
         // FileMode.Create.
@@ -105,15 +120,16 @@
         return Task.FromResult<Stream>(s);
     }
 
-    public Task CreateDirectoryAsync(string path, CancellationToken ct) { Directory.CreateDirectory(Map(path)); return Task.CompletedTask; }
-    public Task DeleteFileAsync(string path, CancellationToken ct) { System.IO.File.Delete(Map(path)); return Task.CompletedTask; }
+    public Task CreateDirectoryAsync(string path, CancellationToken ct) { EnsureWritable(); Directory.CreateDirectory(Map(path)); return Task.CompletedTask; }
+    public Task DeleteFileAsync(string path, CancellationToken ct) { EnsureWritable(); System.IO.File.Delete(Map(path)); return Task.CompletedTask; }
     /// <summary>
     /// Directory.Delete without the recursive flag throws if the directory is not empty.
     /// </summary>
-    public Task DeleteDirectoryAsync(string path, CancellationToken ct) { Directory.Delete(Map(path)); return Task.CompletedTask; }
+    public Task DeleteDirectoryAsync(string path, CancellationToken ct) { EnsureWritable(); Directory.Delete(Map(path)); return Task.CompletedTask; }
 
     public Task RenameAsync(string from, string to, CancellationToken ct)
     {
+        EnsureWritable();
         var fromM = Map(from);
         // Directories and files need different move calls; both ends go through Map, so a rename
         // cannot leave the root.
@@ -130,6 +146,7 @@
 
     public Task SetModifiedTimeAsync(string path, DateTime utc, CancellationToken ct)
     {
+        EnsureWritable();
         var p = Map(path);
         if (Directory.Exists(p)) Directory.SetLastWriteTimeUtc(p, utc);
         else System.IO.File.SetLastWriteTimeUtc(p, utc);
